Five scene titles in the French table are still Italian: the Zeppelin lounge and cabin, the pendant close-up, the guard battle and the arrest. French players should see French there, as they do for the neighbouring scenes, with scene identifiers and their order unchanged.

Each member of EnumScenes carries its display title in a StringValue attribute, and this table is meant to hold the French ones. Sala has "Saletta Zeppelin", ZeppelinCabin has "Cabina Zeppelin", IngrandimentoCiondolo has "Ciondolo", Battle_Guard has "Battle Guardia" and Arresto has "Arresto". These are Italian words sitting beside properly French titles such as "Résidence de Charlie" and "Voiture". They look like titles that were never translated when the table was filled in. Nothing fails when they are read; the player simply gets the wrong language.

The cause is the literals themselves, so I correct them where they stand. A fallback or substitution in whatever reads the attributes would only hide bad data. Reading the title of Sala gives "Saletta Zeppelin" today and will give "Salon du Zeppelin"; Arresto goes from "Arresto" to "Arrestation". The cabin becomes "Cabine du Zeppelin" and the pendant "Pendentif". For the guard I translate only the second word, giving "Battle Garde", because the next entry, "Battle Chandler", keeps the word Battle and I want the two to read alike.

That last title has a side effect. The header comment says the Battle entries are the same strings as in the English table, which stops being true for Battle_Guard, so the comment has to name it as the exception. The Italian member names stay, since scenes are looked up by member name across the two tables, and their positions stay too, so numeric values do not move. English wording such as "The End" is a separate question and I leave it alone.

The one risk is code that compares against the old title text or stores it. The header already warns that title comparisons do not carry over between languages, so this is probably not done, but a search for the five old strings is still worthwhile. A test should pin the five new titles by member name and check that the member values are what they were.

@@ -1,9 +1,9 @@
 /*
  * Holds the French scene titles as StringValue attributes on an enum nested in a MonoBehaviour,
  * with the same member names as Scenes_en. Several titles are the same strings as the English
- * table, among them "Options", "T&T" and the Battle and Minigame entries. The grouping of variants
- * under one title is not always the same as in English, so a title comparison made in one language
- * does not carry over to the other.
+ * table, among them "Options", "T&T", the Minigame entries and the Battle entries other than
+ * Battle_Guard. The grouping of variants under one title is not always the same as in English, so a
+ * title comparison made in one language does not carry over to the other.
  */
 using UnityEngine;
 
@@ -23,9 +23,9 @@
       /// </summary>
       [StringValue("No Text")]
       NONE,
-      [StringValue("Saletta Zeppelin")]
+      [StringValue("Salon du Zeppelin")]
       Sala,
-      [StringValue("Cabina Zeppelin")]
+      [StringValue("Cabine du Zeppelin")]
       ZeppelinCabin,
       [StringValue("GlogalBox")]
       GlogalBox,
@@ -67,7 +67,7 @@
       ChamberRoomD,
       [StringValue("Résidence de Charlie")]
       ChamberRoomDDay,
-      [StringValue("Ciondolo")]
+      [StringValue("Pendentif")]
       IngrandimentoCiondolo,
       /// <summary>
       /// MuseumHall is 18 here as in Scenes_en. All five MuseumHall members show "Musée", and Museo
@@ -189,7 +189,7 @@
       MapD,
       [StringValue("Voiture")]
       Taxi,
-      [StringValue("Battle Guardia")]
+      [StringValue("Battle Garde")]
       Battle_Guard,
       [StringValue("Battle Chandler")]
       Battle_Chandler,
@@ -239,7 +239,7 @@
       CameraDiCommercio,
       [StringValue("Port")]
       Porto,
-      [StringValue("Arresto")]
+      [StringValue("Arrestation")]
       Arresto,
       [StringValue("ServiceSociety")]
       ServiceSociety,
